The download dialog waits for as long as the server keeps the connection open. If data stops arriving halfway, the counts freeze, and the dialog stays up until somebody cancels it. For an unattended update that means blocking forever.

Let callers of DownloadFile optionally give a limit, in seconds, on how long a download may go without receiving any data. When the limit passes, the download should end with a timeout error that can be told apart from a user's cancel. Slow downloads that still progress must not be cut off, and existing calls must behave as they do now.

The dialog has three ways to finish today: the transfer completes, it fails with an error, or somebody cancels it through the button or by closing the window. All three end in DownloadFileCompleted, which copies e.Error into LastException, sets Success to the opposite of e.Cancelled and closes the form. A connection that stays open but goes quiet is none of these. No completion arrives, so nothing closes the form, and the timer keeps drawing the same numbers.

The cause is that the form starts the transfer with DownloadFileAsync and then only listens. WebClient has no timeout setting for that call, and the form has no notion of time passing without data. It does have what is needed to notice: m_bytes_received holds the latest count, and timer_Tick runs every 200 ms. What is missing is a memory of when the count last moved and a rule for what to do when it has not moved for too long.

I measure silence and not total duration. A limit on the whole download would need to know the file size and the line speed, and it would punish slow connections that are working perfectly well. Another route is to subclass WebClient and set timeouts on the request it creates, but those timeouts govern the synchronous calls, so they would not help a transfer started with DownloadFileAsync. A check in the existing timer is smaller and acts on the same counts that the user sees.

The limit is a StallTimeout property in whole seconds, and zero or less turns it off. A new DownloadFile overload takes it as a last argument, and the present six-argument method forwards to that overload with 0. The updater code calls DownloadFile with its title, address, proxy and credentials first, and that call keeps compiling and getting the same outcome. I prefer the overload to an optional parameter because it also keeps the existing method signature for anything already compiled against it. No caller gains the protection until it passes a limit, which is intended.

For the clock I use a Stopwatch and not the time of day, so that a clock adjustment during a download cannot trigger or postpone the limit. The watch also serves as the on/off state. It starts only when StallTimeout is positive, and timer_Tick calls CheckForStall only while it is running. With the default of 0 it never runs, and the tick does just its label and bar work.

Where the clock starts matters. DownloadFileAsync can spend some time on the calling thread before it returns, probably on name or proxy lookup, and Load calls timer_Tick by hand immediately afterwards to draw the first counts. If the watch started before the request, that first manual tick could already find the limit used up. I start it right after DownloadFileAsync returns. The wait for the first byte is then covered too, since the count sits at 0 until data arrives. A caller dealing with a server that prepares its answer slowly has to choose a limit that allows for this.

Take a limit of 30 and a transfer that goes silent after 1536000 of 4096000 bytes. Under the present lines the label goes on showing 1500 and 4000 kilobytes, and the dialog waits for a person. Under the new lines, the first tick that sees 1536000 stores it and restarts the watch. Later ticks see the same number, and the first one to find at least 30 seconds elapsed stops the watch, sets m_is_stalled and calls CancelAsync. As ticks come every 200 ms, the cutoff lands slightly after 30 seconds of silence, which is precise enough here.

Now take the same limit with a line that delivers 1024 bytes every 10 seconds. Each arrival changes m_bytes_received, so the next tick restarts the watch and the elapsed time never gets much beyond 10 seconds. The download may take hours and is still left alone, which is the difference between a stall limit and a total one.

Ending the transfer goes through CancelAsync, the same call that the button and the closing handler already make, so completion arrives by the usual path and Close runs as before. On its own that would look like a user's cancel. When m_is_stalled is set and e.Cancelled is true, I therefore put a WebException with WebExceptionStatus.Timeout into LastException, which DownloadFile rethrows. Whatever e.Error held becomes its inner exception. The message is plain English, because I do not want to depend on a translation key that probably has no entry; callers should test the status and not the text.

Two races need care. If the last bytes land just as the limit trips, completion can arrive with e.Cancelled false; the file is then finished, so the stall flag is ignored and Success stays true. In the other direction, a user may cancel just before the limit, and a tick may run before completion arrives. Both user paths stop the watch before calling CancelAsync, so a later tick skips the check and cannot turn their decision into a timeout. Completion stops the watch as well, so that no late tick examines a finished transfer.

I leave the file on disk alone after a stall: it is in whatever state a cancelled transfer leaves it. Cleaning up would have to cover user cancels too, and that would change what existing callers get. The opening comment of the file describes the timer as only copying counts, so I extend it to mention the new duty.

A test should use a local listener that sends some bytes and then holds the connection open. With a limit of 2, DownloadFile should throw a WebException whose Status is Timeout. A listener that sends a little every second under the same limit should finish and return true. A cancel requested shortly before the limit should never surface as Timeout. Finally, the six-argument call against the silent listener should still be waiting well after those 2 seconds, which pins down the default.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog while a WebClient downloads one file to disk asynchronously.
  * DownloadFile fills the form's properties and blocks in ShowDialog, and Load starts the transfer.
  * The progress event stores the counts in fields, and a 200 ms timer copies them to the label and
- * bar. Completion records the error and the cancel state, then closes the form. DownloadFile then
+ * bar and, when a stall limit is set, cancels a transfer that has gone silent. Completion records
+ * the error and the cancel state, then closes the form. DownloadFile then
  * rethrows any error or returns the success flag.
  */
 using System;
@@ -20,6 +21,16 @@
 		private long m_bytes_received;
 		private long m_total_bytes;
 		private int m_progress_percentage;
+
+		// Runs only while a stall limit is in force. It measures the time since the byte count
+		// last changed.
+		private readonly System.Diagnostics.Stopwatch m_stall_watch = new System.Diagnostics.Stopwatch();
+		private long m_stall_bytes;
+		private bool m_is_stalled;
+
+		// Seconds that may pass without any new data before the download is given up.
+		// Zero or less means no limit.
+		public int StallTimeout { get; set; }
 
 		public Exception LastException { get; set; }
 		public Boolean Success { get; set; }
@@ -45,6 +56,8 @@
 			if (m_web_client.IsBusy)
 			{
 				// Completion then fires with Cancelled set and closes the form.
+				// The user has decided, so a later tick must not report a stall.
+				m_stall_watch.Stop();
 				e.Cancel = true;
 				m_web_client.CancelAsync();
 			}
@@ -53,7 +66,16 @@
 		public static bool DownloadFile(string title, Uri uri, IWebProxy webProxy, ICredentials credentials,
 			RequestCachePolicy cache_policy, string save_filename)
 		{
+			return DownloadFile(title, uri, webProxy, credentials, cache_policy, save_filename, 0);
+		}
+
+		// stall_timeout is the number of seconds the download may go without receiving data. When it
+		// runs out, a WebException with the status Timeout is thrown. Zero or less means no limit.
+		public static bool DownloadFile(string title, Uri uri, IWebProxy webProxy, ICredentials credentials,
+			RequestCachePolicy cache_policy, string save_filename, int stall_timeout)
+		{
 			DownloadForm d = new DownloadForm();
+			d.StallTimeout = stall_timeout;
 
 			if (!String.IsNullOrEmpty(title))
 			{
@@ -92,6 +114,13 @@
 			m_web_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
 			m_web_client.DownloadFileAsync(FileUri, SaveFileName);
 
+			// Started only now, so that time spent inside DownloadFileAsync does not count. The wait
+			// for the first byte does count.
+			if (StallTimeout > 0)
+			{
+				m_stall_watch.Start();
+			}
+
 			// Draws the initial zero counts at once instead of waiting for the first 200 ms tick.
 			timer_Tick(null, null);
 			System.Windows.Forms.Application.DoEvents();
@@ -113,11 +142,22 @@
 			// which DownloadFile rethrows.
 			Success = !e.Cancelled;
 
+			m_stall_watch.Stop();
+			// A download that finished just as the limit ran out is not cancelled and counts as done.
+			if (m_is_stalled && e.Cancelled)
+			{
+				LastException = new WebException(
+					String.Format("The download stalled: no data arrived for {0} seconds.", StallTimeout),
+					e.Error, WebExceptionStatus.Timeout, null);
+			}
+
 			Close();
 		}
 
 		private void CanselButton_Click(object sender, EventArgs e)
 		{
+			// The user has decided, so a later tick must not report a stall.
+			m_stall_watch.Stop();
 			m_web_client.CancelAsync();
 		}
 
@@ -129,6 +169,29 @@
 							Language.Translate("MaskDownloaded1Of2"), Path.GetFileName(FileUri.AbsoluteUri),
 							m_bytes_received / 1024, m_total_bytes / 1024);
 			DownloadProgressBar.Value = m_progress_percentage;
+
+			if (m_stall_watch.IsRunning)
+			{
+				CheckForStall();
+			}
+		}
+
+		private void CheckForStall()
+		{
+			if (m_bytes_received != m_stall_bytes)
+			{
+				// Any new data, however little, starts the wait again.
+				m_stall_bytes = m_bytes_received;
+				m_stall_watch.Reset();
+				m_stall_watch.Start();
+			}
+			else if (m_stall_watch.Elapsed.TotalSeconds >= StallTimeout)
+			{
+				// Completion then fires with Cancelled set and turns the flag into an error.
+				m_stall_watch.Stop();
+				m_is_stalled = true;
+				m_web_client.CancelAsync();
+			}
 		}
 	}
 }
